The Japanese multitap keyboard always offers exactly four layouts: hiragana, katakana, ABC and numeric. The layout-switch key cycles through all of them. A screen that only needs kana and digits, such as a name or phone entry field, cannot leave out the others, so the user has to step through layouts that make no sense there.

Callers should be able to say which layout types are offered. The fixed order must stay, and calling the initializer with no types must still give all four. A selection that matches nothing must not leave the keyboard with no layout at all.

Today `InitializeLayoutCollection` builds the four layouts and then puts all of them into `LayoutCollection`, in the order hiragana, katakana, ABC, numeric. It takes no arguments, so the set is fixed. The keyboard moves to the next layout with `(SelectedLayout + 1) % LayoutCollection.Count` and finds a layout by comparing each entry's `Type` with the requested `LayoutType`. Both of those work on whatever the collection holds. The only thing stopping a smaller set is that the helper never builds one.

I want the method to take an optional list of `GenericKeyboard.LayoutType` values as a `params` array. Existing calls pass nothing, get an empty array, and keep the current four-layout result. A caller that wants a restricted keyboard passes the types it wants. I also considered adding separate boolean switches for each layout. That would be four flags for four layouts, and it duplicates the `Type` value each layout already carries. Filtering on `Type` uses the same value the keyboard already searches by, so it fits better.

The four layouts are still built exactly as now. I put them into a local list first, and `LayoutCollection` becomes either that list or the part of it whose `Type` is among the requested types. Filtering with `Where(...).ToList()` over the fixed list keeps the documented order no matter what order the caller gives the types in. It also means a duplicate type in the argument cannot duplicate a layout. Building layouts that are then dropped costs a few small lists, and it keeps the label fix-ups by index (groups 9, 10, 11 and 0) in one unchanged path.

The dangerous case is a filter that matches nothing. An empty collection would make the keyboard's `LayoutCollection[layoutHelper.SelectedLayout]` throw, and the modulo step would divide by zero. Rather than throw, I fall back to all four layouts when the filtered list is empty. A null array passed explicitly is treated the same as no types.

The second consequence is `SelectedLayout`. The keyboard sets it and reinitializes the helper before stepping it. When a later call offers fewer layouts than an earlier one, the old index can point past the end. After the collection is settled, I reset `SelectedLayout` to 0 whenever it is negative or not below `LayoutCollection.Count`. With all four layouts and an index in range, which is every case today, this check never fires, so current behaviour is kept. I also document this reset on the field itself.

The sharing loop that gives every layout without a `SmallScreen` its `BigScreen` list now runs over the filtered collection only. That is fine, because dropped layouts are never shown. Its comment says "every layout except ABC", which I adjust to say every offered layout, since the dropped ones are no longer touched. The method's documentation gains a parameter description covering the fixed order and the fallback.

Here are two examples. Today any call gives four layouts, and after one press of the switch key from hiragana the keyboard is on katakana. With the new lines, calling with `Numbers, JapanHiragana` gives a collection of hiragana then numeric. From index 0, one press gives index 1 (numeric) and the next press gives 0 again. Suppose `SelectedLayout` was 3 (numeric) and the helper is reinitialized with only `JapanHiragana` and `JapanKatakana`. The count becomes 2, 3 is not below 2, and the index resets to 0, hiragana, instead of pointing at nothing.

A test should pin down several things. A call with no arguments still yields four layouts in the original order with `SelectedLayout` untouched. Types given in reverse order still come out in the fixed order. A filter that matches no layout yields all four. An out-of-range `SelectedLayout` is reset to 0 after a narrower reinitialization. It should also check that the numeric layout's `SmallScreen` is still the same instance as its `BigScreen` when numeric is among the offered layouts.

@@ -6,6 +6,10 @@
 	public class JapanLayoutHelper
 	{
 		public List<JapanMultitapLayout> LayoutCollection = new List<JapanMultitapLayout>();
+		/// <summary>
+		/// Index into LayoutCollection. Reset to 0 by InitializeLayoutCollection when it no longer
+		/// points at a layout, for example after fewer layouts are offered than before.
+		/// </summary>
 		public int SelectedLayout;
 
 		/// <summary>
@@ -13,7 +17,12 @@
 		/// have at least 12 groups and no empty group, because entry [0] of each group and groups
 		/// 9, 10 and 11 are indexed directly.
 		/// </summary>
-		public void InitializeLayoutCollection()
+		/// <param name="enabledTypes">
+		/// The layout types to offer. The offered layouts keep the fixed order above, whatever
+		/// order the types are given in. When no type is given, or none of the given types matches
+		/// a layout, all four layouts are offered.
+		/// </param>
+		public void InitializeLayoutCollection(params GenericKeyboard.LayoutType[] enabledTypes)
 		{
 			var hiraganaLayout = new JapanMultitapLayout()
 			{
@@ -107,7 +116,7 @@
 			numericLayout.BigScreen[9].IsSmallLabel = true;
 			numericLayout.Type = GenericKeyboard.LayoutType.Numbers;
 
-			LayoutCollection = new List<JapanMultitapLayout>
+			var allLayouts = new List<JapanMultitapLayout>
 			{
 				hiraganaLayout,
 				katakanaLayout,
@@ -115,11 +124,29 @@
 				numericLayout
 			};
 
-			// Every layout except ABC ends up with SmallScreen and BigScreen as the same list
-			// instance. Changing a group on one screen changes it on the other.
+			LayoutCollection = allLayouts;
+			if( enabledTypes != null && enabledTypes.Length > 0)
+			{
+				var enabledLayouts = allLayouts.Where(layout => enabledTypes.Contains(layout.Type)).ToList();
+				// A filter that matches nothing would leave the keyboard without a layout, so all
+				// four layouts are kept instead.
+				if( enabledLayouts.Count > 0)
+				{
+					LayoutCollection = enabledLayouts;
+				}
+			}
+
+			// Every offered layout except ABC ends up with SmallScreen and BigScreen as the same
+			// list instance. Changing a group on one screen changes it on the other.
 			foreach( var item in LayoutCollection.Where(layout => layout.SmallScreen == null))
 			{
 				item.SmallScreen = item.BigScreen;
+			}
+
+			// SelectedLayout may point past the end when fewer layouts are offered than before.
+			if( SelectedLayout < 0 || SelectedLayout >= LayoutCollection.Count)
+			{
+				SelectedLayout = 0;
 			}
 		}
 
